After a successful save, the read-only bookkeeping fields on the card (creator, last update user and time, and so on) still show their values from before the save, or stay blank for a new record. They should match what was just saved, so users are not misled about who last changed the row and when.

Page_Load ends by calling initinputui on first loads and on postbacks alike, precisely so that the dynamic inputs exist before the click handler reads them. That order is right for reading the form, but it means the card is filled before the save happens. Once the write is done, the success path of the handler only logs the change, registers the notification, sets recOID, sets pageTitle and shows the message. Nothing there touches the boxes again, so any bookkeeping column on the card keeps its old text next to a message saying the save worked.

Take an existing row whose LASTUPDTIME box reads 2024-03-01 09:15:00, saved again at 2024-03-05 14:30:00. Today the box still reads 2024-03-01 09:15:00 after the save; with the change it reads 2024-03-05 14:30:00. For a new record that gets OID 42, the title already switches to the modify wording while the bookkeeping boxes are presumably still empty. Afterwards they carry the values from updCols, and an OID box, if that column is on the card, reads 42.

Calling initinputui a second time after the write is tempting, but it would probably query the row again and replace every input, and a failure there could hide a save that has already succeeded. The handler already holds the written values in updCols, so I copy those into the existing boxes, finding them through ctrlIDFmt. The OID is put into the same dictionary only at this point, once the save is over, so it does not influence the write.

Bookkeeping columns that are not on the card give no control and are skipped. Names absent from the saved values, which is probably the case for CREATOR when an existing row is edited, leave their box alone. The user's own inputs are not touched, because only names in buildInCols are visited. A test should pin down one add and one edit with these columns displayed, compare the boxes with the stored row after each, and confirm that a save which fails before this point leaves them unchanged.

@@ -202,6 +202,21 @@
         initinputui();
     }
     /// <summary>
+    /// The card is built before btnOK_Click runs, so after a save its bookkeeping boxes still hold
+    /// the values from before the write. This puts the values just written into them.
+    /// </summary>
+    void refreshBuildInInputs(Dictionary<string, object> savedVals)
+    {
+        foreach (string colName in buildInCols) {
+            // Columns that are not on the card have no control and are skipped.
+            TextBox txtCol = FindControl(string.Format(ctrlIDFmt, colName)) as TextBox;
+            object val;
+            if (txtCol != null && savedVals.TryGetValue(colName, out val)) {
+                txtCol.Text = (val is DateTime ? ((DateTime)val).ToString("yyyy-MM-dd HH:mm:ss") : val + "");
+            }
+        }
+    }
+    /// <summary>
     /// Loads the current row when editing, works out whether the card is read-only, and builds the
     /// card. Errors are shown in the response instead of being thrown.
     /// </summary>
@@ -349,6 +364,9 @@
             // now on, further clicks update this row instead of adding another.
             recOID = oid;
             pageTitle = string.Format("修改数据【{0}】", curMisTb.tbCNName);
+            // The OID is added only now, after the write, so that its box is refreshed as well.
+            updCols["OID"] = oid;
+            refreshBuildInInputs(updCols);
             NewAssistant.Alert(this, (msg));
         }
         catch (Exception err) {
